The alarms bar shows the alarms the board reports now and, separately, the last active alarm that the user acknowledges. Nothing says whether that last alarm is still among the current ones, so a user about to acknowledge it has to compare two texts by eye, and a view has nothing to bind a hint to. The bar should offer a bindable yes/no answer that stays correct when either the current alarms or the last active alarm changes. An alarm the monitoring does not list must give no. Existing texts, visibility and acknowledging stay as they are.

The bar holds two independent facts about the board. UpdateCurrentAlarms checks one monitoring bit for each id from Error1 through Error8 and keeps only the resulting display strings, while the last active alarm is a raw uint with its own text. Once the names are collected, the ids behind them are gone, so nothing in the class can say whether the last active alarm is one of those currently set. That distinction matters when acknowledging: confirming a fault that has cleared is different from confirming one that persists.

Take a monitoring value with bits 0 and 2 set and a last active id of 3, assuming the Error members are numbered from 1 as the bit arithmetic implies. The loop lists E1 and E3, so CurrentAlarms reads "E1 - Error 1, E3 - Error 3" and LastAlarm reads "E3 - Error 3". If bit 2 then clears, CurrentAlarms shrinks to "E1 - Error 1" while LastAlarm keeps its text. Today a view receives only those strings, a true IsAlarmsVibible and an enabled acknowledge command in both situations. With the new IsLastAlarmPresent property it reads true in the first and false in the second, and the strings are identical to before.

The cheapest idea would be to search CurrentAlarms for the LastAlarm text, but I don't want a state decision resting on display strings. A description that happened to be a prefix of another would give a false match, and an empty LastAlarm is contained in every string, so the answer would be true before any last alarm had arrived. The raw ids are the real identity here, so the comparison belongs on them.

Another option is to keep the monitoring handler and test the bit for lastActiveAlarm on demand. The shift by id minus one is only meaningful inside the loop's range, though. An id of 0 would shift by -1, which C# masks to 31, and an id of 33 would wrap round to bit 0 and be mistaken for the first alarm. That needs a range guard repeating the loop bounds. Remembering the ids that the loop has already accepted avoids it, because anything outside Error1 to Error8 is simply never in the list.

So I keep a small list of uint ids next to lastActiveAlarm. I choose uint because that is the type of the raw value, and the lookup then needs no enum cast. The list starts empty, so the property is false on a fresh instance, before either handler has fired. It is cleared at the start of each rebuild and filled in the same branch that adds a name, so the ids and the displayed names cannot drift apart. With at most eight entries, a plain Contains is enough.

Notification is the part most easily got wrong. The answer depends on both inputs, so both the CurrentAlarms and LastAlarm setters have to raise it, just as they already do for IsAlarmsVibible. Order matters as well: the id list must be complete before CurrentAlarms is assigned, since that assignment is what makes a binding read the property again. Filling the list inside the loop satisfies that. The two board values probably arrive separately, so the answer may be briefly out of date between them, but the second arrival raises the notification again and corrects it.

The property is purely informative. I leave acknowledging independent of it, because a user should still be able to acknowledge an alarm whose cause has gone. The interface also stays as it is, since a view can bind to the property on the concrete object; whether it should appear in the interface can be decided when other code needs it. Showing the hint on screen is a separate step in the view.

A test should start with a new bar and expect false, then set alarms 1 and 3 with last alarm 3 and expect true, then clear alarm 3 and expect false while LastAlarm keeps its text. It should also cover a last alarm outside the monitored range while other alarms are set, and should check that PropertyChanged names IsLastAlarmPresent when either side changes. The existing expectations on the texts, the visibility and the command should hold without modification.

@@ -2,10 +2,10 @@
  * Keeps the alarms bar in step with the board. SetDepending subscribes to the DataManager's
  * monitoring alarms and last active alarm handlers, and each change rebuilds the bound text. The
  * current alarms become a comma-separated list of names and descriptions, while the last active
- * alarm is kept as a raw id and shown as text. IsAlarmsVibible is derived from both and is
- * re-raised whenever either text changes. The acknowledge command is enabled only while a last
- * active alarm other than AlarmNone is held, and it hands that id outward through
- * AcknowledjeLastActiveAlarmRequest.
+ * alarm is kept as a raw id and shown as text. IsAlarmsVibible and IsLastAlarmPresent are derived
+ * from both and are re-raised whenever either text changes. The acknowledge command is enabled
+ * only while a last active alarm other than AlarmNone is held, and it hands that id outward
+ * through AcknowledjeLastActiveAlarmRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// handler first fires.
         /// </summary>
         private uint lastActiveAlarm;
+        /// <summary>
+        /// Raw ids of the alarms listed in CurrentAlarms, in the same order; empty until the
+        /// MonitoringAlarms handler first fires.
+        /// </summary>
+        private readonly List<uint> currentAlarmIds = new List<uint>();
 
         public AlarmsBarViewModel()
         {
@@ -50,6 +55,7 @@
                 currentAlarms = value;
                 RaisePropertyChanged("CurrentAlarms");
                 RaisePropertyChanged("IsAlarmsVibible");
+                RaisePropertyChanged("IsLastAlarmPresent");
             }
         }
 
@@ -76,7 +82,19 @@
                 lastAlarm = value;
                 RaisePropertyChanged("LastAlarm");
                 RaisePropertyChanged("IsAlarmsVibible");
+                RaisePropertyChanged("IsLastAlarmPresent");
             }
+        }
+
+        /// <summary>
+        /// True while the last active alarm is also one of the current alarms, so its cause
+        /// still persists on the board.
+        /// </summary>
+        public bool IsLastAlarmPresent
+        {
+            // Only Error1 through Error8 are ever listed, so AlarmNone and any alarm that the
+            // monitoring does not cover give false.
+            get { return currentAlarmIds.Contains(lastActiveAlarm); }
         }
 
         public event Action<uint> AcknowledjeLastActiveAlarmRequest;
@@ -105,6 +123,9 @@
         private void UpdateCurrentAlarms(MonitoringAlarmRtdbDataHandler monitoring)
         {
             var names = new List<string>();
+            // The ids are rebuilt together with the names and before CurrentAlarms is set, so
+            // the IsLastAlarmPresent notification raised by that setter sees the new ids.
+            currentAlarmIds.Clear();
             // Walks Error1 through Error8 in enum order; if Error3 has the value 3, the flag
             // tested is 1 << 2 = 4.
             for (var id = AlarmId.Error1; id <= AlarmId.Error8; id++)
@@ -112,6 +133,7 @@
                 // bit n-1 of the monitoring is the alarm En
                 if (monitoring.Check((MonitoringAlarms)(1 << ((int)id - 1))))
                 {
+                    currentAlarmIds.Add((uint)id);
                     names.Add(AlarmLogViewModel.GetNameAndDescript(id).ToString());
                 }
             }
